The grid can scroll until its last slot sits where the first one rests. A list whose view shows several slots at once can therefore be scrolled to a mostly empty view. Let a grid be told how many rows and columns its view shows, and stop scrolling once the last ones fill it. Callers should also be able to ask whether a slot is fully showing, scroll only as far as needed to show one, and move by whole pages. Glides must start from where the content really rests and always settle, even for out-of-range slots. Grids that set nothing keep today's scroll range.

The scroll range is fixed in UpdateBounds. It takes the rest position of the first slot and that of slot (rows - 1, columns - 1), and uses the two as the corners of the allowed box. Since a scroll position means "this point shows where the first slot does", the far corner lets the very last slot travel all the way to the first slot's place. That is right only when the view is one slot big.

Take a template at (0, 0), itemSize 100 by 100, ten rows and one column, in a view four rows tall. Today the range runs in y from 0 down to -900, so MoveToItem(9, 0, true) puts the last row at the top with three empty rows below it. With the grid told that four rows show, the far corner becomes row 6, y = -600, and the same call stops there with rows 6 to 9 filling the view.

The grid has no notion of how much of itself is showing, and that is the real gap. rows and columns describe the content, itemSize describes a slot, and nothing describes the window. Without it a caller can neither ask whether a slot shows nor scroll gently to one; MoveToItem always drags the slot to the front, even when it is already in plain sight.

I express the view as a count of slots, visibleRows and visibleColumns, rather than as a size in units or something measured from a clipping panel. Everything else in this class is reckoned in rows and columns, and a count needs no knowledge of how the content is clipped. A default of 1 for both gives rows - 1 and columns - 1 in UpdateBounds, exactly the present far corner, so grids that set nothing need no special case. Values below 1 typed in the inspector count as 1, and a view larger than the content gives a range of a single point, because the subtraction is floored at 0.

The shorter range has a consequence for gliding. MoveToItem stores the slot's rest position as the target unclamped, while SetScrollPosition clamps the position on every step. Update ends the glide only when the step lands within a small distance of the target. Today an in-range slot is always inside the box when the bounds are current, so this works; an out-of-range row already gives a target that can never be reached.

With four visible rows that would hit ordinary calls. Gliding to row 9 would aim at y = -900 while the position is held at -600. At a scrollStrength of 10 and a frame of 0.02 seconds, each step would compute -660, be pushed back to -600, and stay 240 units from the target, so mScrolling would never turn false. I therefore clamp the target when the glide starts, which makes row 9 settle at -600 and also cures the out-of-range case. UpdateBounds clamps the stored target again, so a range that shrinks in mid-glide does not bring the problem back.

For showing a slot with the least movement I avoid converting positions back to slot indices. A slot is fully in view for any scroll position between its own rest position, where it is first in the view, and that of the slot a view-full earlier, where it is last. Clamping the present position into that box gives the nearest position that shows the slot, on both axes at once. There is no division by itemSize, and taking the component-wise minimum and maximum of the two corners means the direction of the axes does not matter.

With the same ten rows and four visible, starting at y = 0, asking for row 5 gives a box from -500 to -200, so the content moves to -200 and rows 2 to 5 show. Asking next for row 3 gives a box from -300 to 0, which already holds -200, so nothing moves. MoveToItem(3, 0, true) would still go to -300, and that stays its meaning: it puts a slot first as far as the range allows, which its comment now has to say.

The visibility question uses the same box against the current position: if clamping barely changes it, the slot shows. I reuse the tolerance Update already applies, a squared distance under 0.25, through one small helper, so the two agree on what counts as arrived. Slots off the grid answer false. During a glide the answer is about the present moment, not about where the glide will end.

The relative moves need the opposite choice. If a player steps through a list faster than it glides, each step must count from where the content is heading, otherwise quick page presses would partly cancel each other. So scrolling into view and paging both start from mScrollTarget while a glide runs and from mScrollPosition otherwise. Because the target is already clamped, repeated presses at the end do not pile up beyond the range. A page is visibleRows or visibleColumns slots: in the example, two pages down go from 0 to -400 and then to -600, where the range ends.

All this relies on mScrollPosition being true, and at first it is not. Start records where the parent lies but never sets the scroll position, which is then probably still the zero vector. For a template at (0, 0) that is correct by luck. For one at (50, -50) it is wrong: the first step towards row 2 at y = -250, covering a fifth of the way, computes -50 from zero and so shows no movement, where a step from the true place gives -90. A visibility check would be off in the same way. Setting the position to the first slot's rest position in Start mends both, and it is the right value there, since the parent has just been recorded in its resting place.

I considered letting UpdateBounds also pull the current position back into the new range when resetPosition is false. I leave that alone. The file list calls UpdateBounds(false), and moving the content there would be a surprise; the next scroll clamps it anyway. The signatures of MoveToItem, MoveToPosition and UpdateBounds stay as they are, so the mail, friend and file lists go on compiling against them. It still has to be checked that no derived grid already declares a field with one of the new names.

Changing MoveToItem to share one private entry for both its modes keeps the clamping in a single place. The immediate path still goes through MoveToPosition, which cancels a running glide just as before.

Tests should pin the range with the default counts against the old far corner, and with four of ten rows against row 6. They should also cover a view larger than the content, a count of zero, a glide to the last row and to a row off the grid that both end, a slot already in view that moves nothing, a slot above and one below the view, two quick page moves in mid-glide, and the first glide of a grid whose template is not at the parent's origin.

@@ -7,7 +7,9 @@
 	/// The project's list grid: rows × columns slots, each with a UIGridItemData made by
 	/// NewGridItemData and an item made from itemTemplate beside the template. Slot (0, 0) sits where
 	/// the template sits, columns go right and rows go down by itemSize. The items' parent is the
-	/// scrolled content: MoveToPosition and MoveToItem bring a slot to where the first slot shows.
+	/// scrolled content: MoveToPosition and MoveToItem bring a slot to where the first slot shows, as
+	/// far as the scroll range allows; MoveItemIntoView and MoveByPages scroll by what the view shows,
+	/// visibleRows × visibleColumns slots.
 	/// </summary>
 	public class UIGrid : DataContainer
 	{
@@ -19,7 +21,20 @@
 		public Vector2 itemSize = new Vector2(100f, 100f);
 
 		/// <summary>
-		/// How fast MoveToItem glides when not immediate: the share of the way covered per second.
+		/// How many whole rows the view shows at once. Scrolling stops when the last ones fill the
+		/// view; with 1 the last row can scroll up to where the first one sits. Less than 1 counts as
+		/// 1. Call UpdateBounds after changing it.
+		/// </summary>
+		public int visibleRows = 1;
+
+		/// <summary>
+		/// How many whole columns the view shows at once; works as visibleRows does.
+		/// </summary>
+		public int visibleColumns = 1;
+
+		/// <summary>
+		/// How fast the content glides when a move is not immediate: the share of the way covered per
+		/// second.
 		/// </summary>
 		public float scrollStrength = 10f;
 
@@ -65,6 +80,9 @@
 				mItemParent = itemTemplate.transform.parent;
 				if (mItemParent)
 					mParentOrigin = mItemParent.localPosition;
+
+				// The content rests with the first slot in place, so scrolling starts from there.
+				mScrollPosition = GetOriginPosition(0, 0);
 			}
 		}
 
@@ -74,7 +92,7 @@
 				return;
 
 			Vector3 position = Vector3.Lerp(mScrollPosition, mScrollTarget, scrollStrength * Time.deltaTime);
-			if ((position - mScrollTarget).sqrMagnitude < 0.25f)
+			if (IsNear(position, mScrollTarget))
 			{
 				position = mScrollTarget;
 				mScrolling = false;
@@ -130,15 +148,21 @@
 		}
 
 		/// <summary>
-		/// Fits the scroll range to the slots; with resetPosition the first slot is brought back into
-		/// place.
+		/// Fits the scroll range to the slots, ending where the last visibleRows and visibleColumns
+		/// fill the view; with resetPosition the first slot is brought back into place.
 		/// </summary>
 		public void UpdateBounds(bool resetPosition)
 		{
+			int lastRow = Mathf.Max(0, rows - GetViewRows());
+			int lastColumn = Mathf.Max(0, columns - GetViewColumns());
+
 			Vector3 first = GetOriginPosition(0, 0);
-			Vector3 last = GetOriginPosition(Mathf.Max(0, rows - 1), Mathf.Max(0, columns - 1));
+			Vector3 last = GetOriginPosition(lastRow, lastColumn);
 			mBoundsMin = Vector3.Min(first, last);
 			mBoundsMax = Vector3.Max(first, last);
+
+			// A running glide must still be able to arrive.
+			mScrollTarget = Clamp(mScrollTarget, mBoundsMin, mBoundsMax);
 
 			if (resetPosition)
 				MoveToPosition(first);
@@ -249,23 +273,47 @@
 		}
 
 		/// <summary>
-		/// Scrolls so that the slot shows where the first slot does, at once or gliding.
+		/// Scrolls so that the slot shows where the first slot does, or as near to it as the scroll
+		/// range allows, at once or gliding.
 		/// </summary>
 		public void MoveToItem(int row, int column, bool immediate)
 		{
-			if (immediate)
-			{
-				MoveToPosition(GetOriginPosition(row, column));
-				return;
-			}
-
-			mScrollTarget = GetOriginPosition(row, column);
-			mScrolling = true;
+			ScrollTo(GetOriginPosition(row, column), immediate);
+		}
+
+		/// <summary>
+		/// Whether the whole slot shows at the present scroll position; false when it is off the grid.
+		/// </summary>
+		public bool IsItemInView(int row, int column)
+		{
+			if (GetItemData(row, column) == null)
+				return false;
+
+			return IsNear(GetViewPosition(row, column, mScrollPosition), mScrollPosition);
+		}
+
+		/// <summary>
+		/// Scrolls only as far as it takes to show the whole slot, at once or gliding. A slot in view
+		/// moves nothing; during a glide, the view where the glide ends is what counts.
+		/// </summary>
+		public void MoveItemIntoView(int row, int column, bool immediate)
+		{
+			ScrollTo(GetViewPosition(row, column, GetRestPosition()), immediate);
+		}
+
+		/// <summary>
+		/// Scrolls by whole views, down and right for positive counts, at once or gliding. During a
+		/// glide the pages count from where the glide ends.
+		/// </summary>
+		public void MoveByPages(int rowPages, int columnPages, bool immediate)
+		{
+			Vector3 step = GetOriginPosition(rowPages * GetViewRows(), columnPages * GetViewColumns()) - GetOriginPosition(0, 0);
+			ScrollTo(GetRestPosition() + step, immediate);
 		}
 
 		/// <summary>
 		/// Scrolls so that a position of the items' parent shows where the first slot does, kept
-		/// within the slots.
+		/// within the scroll range.
 		/// </summary>
 		public void MoveToPosition(Vector3 position)
 		{
@@ -273,9 +321,62 @@
 			SetScrollPosition(position);
 		}
 
+		private int GetViewRows()
+		{
+			return Mathf.Max(1, visibleRows);
+		}
+
+		private int GetViewColumns()
+		{
+			return Mathf.Max(1, visibleColumns);
+		}
+
+		/// <summary>
+		/// Where the content is, or will be once the running glide ends.
+		/// </summary>
+		private Vector3 GetRestPosition()
+		{
+			return mScrolling ? mScrollTarget : mScrollPosition;
+		}
+
+		/// <summary>
+		/// The scroll position nearest the given one that shows the whole slot.
+		/// </summary>
+		private Vector3 GetViewPosition(int row, int column, Vector3 position)
+		{
+			// The slot shows from where it is the last of the view to where it is the first.
+			Vector3 asLast = GetOriginPosition(row - GetViewRows() + 1, column - GetViewColumns() + 1);
+			Vector3 asFirst = GetOriginPosition(row, column);
+
+			return Clamp(position, Vector3.Min(asLast, asFirst), Vector3.Max(asLast, asFirst));
+		}
+
+		private static Vector3 Clamp(Vector3 position, Vector3 min, Vector3 max)
+		{
+			return Vector3.Max(min, Vector3.Min(max, position));
+		}
+
+		private static bool IsNear(Vector3 position, Vector3 target)
+		{
+			return (position - target).sqrMagnitude < 0.25f;
+		}
+
+		private void ScrollTo(Vector3 position, bool immediate)
+		{
+			if (immediate)
+			{
+				MoveToPosition(position);
+				return;
+			}
+
+			// The glide ends only on reaching its target, so the target has to be within range.
+			mScrollTarget = Clamp(position, mBoundsMin, mBoundsMax);
+			mScrolling = true;
+		}
+
 		private void SetScrollPosition(Vector3 position)
 		{
-			mScrollPosition = Vector3.Max(mBoundsMin, Vector3.Min(mBoundsMax, position));
+			mScrollPosition = Clamp(position, mBoundsMin, mBoundsMax);
 
 			if (mItemParent)
 				mItemParent.localPosition = mParentOrigin + GetOriginPosition(0, 0) - mScrollPosition;
